Teensy port reports get lost when the scanner's output is not laid out as one flat object whose last character ends a line. A trailing space after the closing brace, a nested object that finishes a line, stray text before a report, or leftovers from a scanner that was stopped mid-report can each cost us an arrival or removal, so the port list goes stale. Every complete JSON object the scanner prints should be handled once, as soon as it is complete, whatever surrounds it. One damaged report should not normally take the following ones down with it.

The handler appends every non-blank output line to a shared StringWriter and, after each one, asks whether the collected text ends with "}". If it does, the whole text goes to ProcessJsonResult and a fresh buffer starts. That test stands in for "a JSON object is complete", and it is only right when the scanner prints objects one at a time, with no nested object finishing a line while the outer one is still open and nothing after the closing brace on the line. The blank check trims the line, but the text that is written and tested is the untrimmed one.

Take the line {"address":"004716840","online":"false"} with a single space after the brace. Today the collected text ends with a space, so nothing is handed over and the removal waits. When the next report arrives, say one for address 005, the buffer holds both objects back to back and ends with "}", so they go to ProcessJsonResult as one string. Two objects in a row are not one JSON object, so the parse probably rejects them and both reports are gone. With the new logic the first object is handed over at its own closing brace, the space is skipped because no object is open, and the second is handed over separately.

Nesting fails the other way, by firing too early. Suppose a report arrives as {"address":"004716840", then "extra":{"a":1} and then ,"online":"true"}. After the second line the text ends with "}", so an object whose outer brace is still open is passed on, and the third line later goes through as a fragment of its own. Counting braces gives a depth of 1 after the second line and 0 only at the end of the third, which is where the hand-over belongs.

I considered trimming the line before the EndsWith test. It would cure the trailing space but not the nested case, nor two objects on one line, nor a line of plain text ahead of a report, which today becomes a prefix of the JSON. Another option is to try parsing after each line and keep the buffer on failure, but then a single bad prefix would make every later attempt fail as well. Following the structure of the text answers the actual question, which is where an object starts and where it ends.

So the handler goes through the line character by character. While no object is open, anything other than "{" is ignored, which disposes of stray text and trailing blanks. Inside an object it tracks quoted strings, so that a brace in a label is not counted, and it honours the backslash so an escaped quote does not end the string early. Line contents are still joined without a separator, so an object spread over several lines is rebuilt as it is now.

Plain brace counting has one weakness the present code lacks: it can get stuck. Today a report cut off in the middle spoils the next one, but the buffer is emptied at the following "}". With a bare counter, a missing closing brace would leave the depth at 1 or more for good and no report would ever come through again. That would be a worse failure than the one I am curing, so the collector needs a way to recover.

The JSON grammar offers one. Outside an array, an object inside another object can only follow a colon. If "{" turns up while an object is open, no array is open and the last non-blank character is not ":", the earlier object was broken off, so I drop it and begin again at this brace. For {"address":"1", followed by a complete report for address 2, today both are passed on as one string; with the rule, the report for 2 arrives intact. A break inside an array or directly after a colon is still not recognised, and I accept that because telling those cases apart needs a real parser.

String state lives only for the length of one line. A JSON string cannot contain a raw line break, so a quote still open at the end of a line means damage, and carrying it over would invert the meaning of every later quote. The price is that a value split across two lines, which the plain joining happens to tolerate, is no longer followed reliably. That is not valid JSON from a scanner in any case.

The depth, the array count and the last character have to survive between lines, so they sit beside the static buffer and must always be reset together with it. One small method does that, used by the constructor, by the hand-over and by the restart rule. It is also needed just before a new process is created: a scanner killed halfway through a report leaves its half in the static buffer, and the next scanner's first report would be appended to it.

PortDiscoveryManager only constructs the class and adds it to its discoverers, so nothing changes in how it is used. A test should feed lines to the handler and pin down the trailing space, the nested object, two objects on one line, a brace and an escaped quote inside a label, leading plain text, and a cut-off report followed by a good one. A flat report printed over several lines should be in there too, since that already works and has to keep working.

@@ -1,7 +1,7 @@
 /*
  * Runs a Teensy port-scanner executable from the hardware tools folder and turns the JSON objects
- * it prints into BoardPort entries keyed by device address. Output lines are buffered until the
- * text ends with "}", then parsed; an offline report marks the known port invalid instead of
+ * it prints into BoardPort entries keyed by device address. Output is buffered until the braces
+ * of an object balance, then parsed; an offline report marks the known port invalid instead of
  * removing it. The process handle and port map are static, so all instances share one scanner and
  * one map, and discovery() returns that map without scanning.
  */
@@ -30,7 +30,10 @@
 		static Process ct = null;
 
 		static Dictionary<string, BoardPort> _allKnownPorts = new Dictionary<string, BoardPort>(); //a parsed version of what the port scanner has reported
-		static StringWriter lastPortScanDataResult = null;
+		static StringWriter lastPortScanDataResult = null; //the JSON object currently being collected
+		static int openObjects = 0; //unclosed { in the collected text
+		static int openArrays = 0; //unclosed [ in the collected text
+		static char lastCollectedChar = '\0'; //last non-blank character of the collected text
 		static StringWriter lastPortScanErrorResult = null;
         private string serialPortsEXE= "teensy_ports.exe";
 
@@ -38,7 +41,7 @@
 			// Each new instance replaces the shared map and buffers, dropping ports an earlier
 			// instance collected.
 			_allKnownPorts = new Dictionary<string, BoardPort>();
-			lastPortScanDataResult = new StringWriter();
+			ResetCollectedData();
 			lastPortScanErrorResult = new StringWriter();
 			consoleType = typeof(ConsoleTeensyPortBase);
 		}
@@ -123,19 +126,52 @@
 			}
 		}
 
-		/* data received callback->string collate - processed once a complete JSON object is received */
+		//forgets any partly collected object, the counters always belong to the buffer
+		private static void ResetCollectedData() {
+			lastPortScanDataResult = new StringWriter();
+			openObjects = 0;
+			openArrays = 0;
+			lastCollectedChar = '\0';
+		}
+
+		/* data received callback->string collate - each JSON object is processed at its closing brace */
 		void OnDataReceived(object p, DataReceivedEventArgs e) {
 			try {
 				if (e.Data == null) return;
 				if (string.IsNullOrEmpty(e.Data.Trim())) return;
 				// Lines are joined with no separator, so an object printed over several lines is
-				// rebuilt as one string; the buffer is handed off and replaced once the collected
-				// text ends with "}".
-				lastPortScanDataResult.Write(e.Data);
-				if (lastPortScanDataResult.ToString().EndsWith("}")) {
-					string jsonResult = lastPortScanDataResult.ToString();
-					lastPortScanDataResult = new StringWriter();
-					ProcessJsonResult(jsonResult);
+				// rebuilt as one string. A JSON string cannot span lines, so the string state
+				// starts afresh with each line.
+				bool inString = false;
+				bool escaped = false;
+				foreach (char c in e.Data) {
+					// Text between objects is not part of any report.
+					if (openObjects == 0 && c != '{') continue;
+
+					if (inString) {
+						if (escaped) escaped = false;
+						else if (c == '\\') escaped = true;
+						else if (c == '"') inString = false;
+					}
+					else if (c == '"') inString = true;
+					else if (c == '[') openArrays++;
+					else if (c == ']') openArrays--;
+					else if (c == '}') openObjects--;
+					else if (c == '{') {
+						// Outside an array a nested object can only follow a colon; otherwise the
+						// previous object was cut off and a new one starts here.
+						if (openObjects > 0 && openArrays == 0 && lastCollectedChar != ':') ResetCollectedData();
+						openObjects++;
+					}
+
+					lastPortScanDataResult.Write(c);
+					if (!char.IsWhiteSpace(c)) lastCollectedChar = c;
+
+					if (openObjects == 0) {
+						string jsonResult = lastPortScanDataResult.ToString();
+						ResetCollectedData();
+						ProcessJsonResult(jsonResult);
+					}
 				}
 			}
 			catch {
@@ -171,6 +207,8 @@
 				if (!File.Exists(serialPortsExePath)) return;
 
 			
+				// A scanner killed halfway through an object must not spoil the new one's output.
+				ResetCollectedData();
 				ct = new Process();
 				ct.StartInfo.FileName = serialPortsExePath;
 				ct.StartInfo.Arguments = "";
